Force peaks go missing when a marking's stretch of signal finishes before the force drops back below Forca. If the next marking lands while the animal is still being pressed, or the recording stops there, the maximum already reached is discarded and the paw shows fewer peaks, or none. Every excursion under a paw marking should yield its maximum, including one cut short by the next marking or the end of the recording, whose last sample must count too. Samples should also never be credited to a marking already over when they were taken. Other peaks must stay as they are.

The scan in Iniciar has one way to file a peak: a sample below Forca has to arrive while Subiu is true, and that sample must not be the first of its segment. So a peak exists only once its fall has been seen inside the same segment. An excursion that is still high when the segment finishes has a perfectly good maximum in Valor and TempoValor, and nothing ever reads it.

The loss happens at two kinds of boundary. When the time reaches TempoUltimaMarcacao, the loop sets I to the current position and moves IMarcacao on before it looks at the sample. If that sample is already below Forca, the I2 != I test refuses to store anything; if it is still high, the I2 == I test restarts the maximum. Either way the previous marking loses its peak.

The other boundary is the end of the recording. For the last run of markings, UltimoTempo answers with the time of the last sample, so on reaching it the loop asks for another marking, receives -1 and returns. The last sample is never compared with Forca at all, and even a fall that lands exactly there cannot close its excursion. If the next marking lies later than every sample, the loop simply runs out, with the same loss.

A small case shows the first boundary. Take Forca at its default of 5, PDE at time 0, PDD at 400, and samples 1, 6, 9, 7, 3 and 2 at times 0 to 500 in steps of 100. Today, the sample at 400 switches to PDD, its value 3 is below 5, but it is the first of the segment, so the 9 is dropped and PDE has no peak. With the new scan the PDE segment covers times 0 to 300, ends with Subiu still true, and files 9 at time 200 under PDE.

A second case shows the end of the recording. With a single PDE at 0 and samples 2, 6, 8 and 3 at 0, 100, 200 and 300, UltimoTempo gives 300, and the loop returns on that sample before seeing the 3. Nothing is filed. In the new code the last segment runs to the end of Pontos, the 3 closes the excursion normally, and 8 at time 200 is stored. Had the last value been 7, the check after the loop would have stored the same 8.

The smallest repair would be an extra store just before the marking changes, another before the return and a third after the loop. I don't like it, because the loop already mixes two concerns, moving between markings and following the signal, and the I2 == I tests exist only to keep state from one segment out of the next. Three more exits with the same paw check would make that harder to follow.

Instead I give each job its own place. Iniciar walks from marking to marking, FimTrecho says where the current segment stops as a position in Pontos, and ProcurarPicos looks at one segment with its own Valor, TempoValor and Subiu. Since those variables are fresh for each segment, nothing can leak across a boundary, and the first-sample special cases disappear. Closing an unfinished excursion then becomes one check after the loop.

Starting Subiu at false does not change how a segment begins. If the first sample is at or above Forca, it opens an excursion and becomes its maximum, which is what the I2 == I test does today. If it is below, nothing is stored, also as today. So an excursion that straddles two paw markings gives the second one the maximum of its own part, as it already does, and the first one now gets the maximum of its part as well. I prefer that to choosing one owner, because the signal was recorded under both.

There is one attribution quirk I settle along the way. The present loop advances by at most one marking per sample, so when two markings fall between consecutive samples, the first of them receives a sample taken after it was over. Say PDE is at 0, a non-paw marking at 410, PDD at 420, and the samples at 500, 600 and 700 are 9, 7 and 3, with a quiet signal before and more samples after. Today the 9 is spent on the non-paw marking and PDD files 7 at time 600.

That matters more once unfinished excursions count, because a paw marking in that middle position would be handed a peak from outside its own time. FimTrecho returns Inicio unchanged when the next marking is already due, which makes an empty segment, and ProcurarPicos does nothing with it. In the example PDD then starts at 500 and files 9, which is the true maximum. This is a visible difference, but only for markings closer together than the sampling step.

Positions need care because Pontos interleaves times and values. The search for the first marking leaves I on a time, and the present code adds one to step onto the value. I keep I on the time throughout Iniciar and let ProcurarPicos start at Inicio + 1, with Fim exclusive. A segment ending on a time position therefore includes the value just before it and nothing from the next segment. If no sample reaches the first marking, I is not below Pontos.Count and the while loop never runs. I also keep the float cast on the marking's time where a segment ends, so the comparison there is the same one.

Peaks that were missing now go through AdicionarNovoValor like any other, so the Tempo rule applies to them. A recovered 9 that follows a stored 8 of the same marking more closely than Tempo replaces it, and a recovered 6 in the same spot is dropped. A later peak can likewise lose to a recovered one. I think that is correct: the rule keeps the larger of two close peaks, and until now one of the two was missing from the comparison.

For the form that draws the trace, the members it uses keep their names and types. It creates a time mark for each entry of TempoPico and lists the values of ValorPico by marking, so recovered peaks show up as additional marks and values, and a paw whose only peak was cut short gains an entry in Valores. A peak taken at the very end of a recording may be lower than the force eventually reached, since the signal was still up, but it is the highest force actually recorded.

Tests should pin the two worked cases, plus a recording ending above Forca, a next marking later than the last sample, and an excursion crossing from one paw marking to another that yields a maximum for each. The two markings between samples deserve their own case, with the 9 at 500 going to PDD. I also want a trace whose excursions all rise and fall well inside their segments, to show that its peaks are the same as now, and a non-paw segment ending high, to show that it still files nothing.

@@ -2,8 +2,9 @@
  * Extracts force peaks, grouped by paw marking, from a recorded analog signal. Iniciar starts at
  * the first marking whose letter ends in PDE, PDD, PTE or PTD and walks the interleaved time/value
  * samples of a DadosCanais. It cuts the signal into segments that end where a marking with a
- * different letter begins, and finds the maximum of each excursion that rises to Forca and falls
- * back below it. AdicionarNovoValor files each maximum under its marking, keeping only the larger
+ * different letter begins or the recording stops, and finds the maximum of each excursion at or
+ * above Forca, even one cut short by the end of its segment. AdicionarNovoValor files each
+ * maximum under its marking, keeping only the larger
  * of two peaks closer together than Tempo. Valores is cleared and rebuilt on every Iniciar call.
  */
 using System;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Threshold that splits the signal into excursions: a peak is the maximum between a rise
-        /// to at least this value and the next fall below it. The default is 5.
+        /// to at least this value and the next fall below it, or the end of the marking's segment
+        /// when that comes first. The default is 5.
         /// </summary>
         public float Forca
         {
@@ -140,9 +142,7 @@
 
         public void Iniciar(DadosCanais Dados)
         {
-            float Valor = 0, TempoValor = 0, TempoUltimaMarcacao = 0;
             int I = 0, IMarcacao = -1;
-            bool Subiu = true;
 
             // Earlier results are discarded, so each call recomputes from the given data alone.
             _Valores.Clear();
@@ -167,52 +167,47 @@
                 if (_Dados.Pontos[I] >= _Dados.Marcacoes[IMarcacao].Tempo)
                     break;
             }
-            I++;
-
-            //pega o tempo da próxima marcação
-            TempoUltimaMarcacao = UltimoTempo(IMarcacao);
+
+            //analisa um trecho por vez, até acabar a marcação ou a leitura
+            while (IMarcacao != -1 && I < _Dados.Pontos.Count)
+            {
+                int IProxima = IndexProximaMarcacao(IMarcacao);
+                int Fim = FimTrecho(I, IProxima);
+
+                if (MarcacaoPata(_Dados.Marcacoes[IMarcacao].Letra))
+                    ProcurarPicos(_Dados.Marcacoes[IMarcacao].Letra, I, Fim);
+
+                I = Fim;
+                IMarcacao = IProxima;
+            }
+        }
+
+        /// <summary>
+        /// Files under Letra the maximum of each excursion in one segment of Pontos. Inicio is the
+        /// position of the time of its first sample and Fim is exclusive.
+        /// </summary>
+        private void ProcurarPicos(string Letra, int Inicio, int Fim)
+        {
+            float Valor = 0, TempoValor = 0;
+            bool Subiu = false;
 
             //olha dados da leitura analógica achando os picos
-            for (int I2 = I; I2 < _Dados.Pontos.Count; I2 += 2)
-            {
-                float Tempo = _Dados.Pontos[I2];
-                
-                //se ja viu todos do gráfico, busca nova marcação
-                if (_Dados.Pontos[I2 - 1] >= TempoUltimaMarcacao)
-                {
-                    I = I2; //volta ao começo da leitura
-                    IMarcacao = IndexProximaMarcacao(IMarcacao);
-
-                    //verifica se ainda tem marcação
-                    if (IMarcacao == -1)
-                        return;
-                    
-                    TempoUltimaMarcacao = UltimoTempo(IMarcacao);
-                }
-
+            for (int I2 = Inicio + 1; I2 < Fim; I2 += 2)
+            {
                 //verifica se tem que descobrir o pico
                 if (Subiu)
                 {
                     //desceu abaixo da força
                     if (_Dados.Pontos[I2] < _Forca)
                     {
-                        //se não foi a primeira leitura
-                        if (I2 != I && MarcacaoPata(_Dados.Marcacoes[IMarcacao].Letra))
-                        {
-                            // A fall below Forca closes the excursion. Its maximum is stored only
-                            // for paw markings, and never on a segment's first sample, where Valor
-                            // still holds data from before the segment.
-                            AdicionarNovoValor(_Dados.Marcacoes[IMarcacao].Letra, Valor, TempoValor);
-                        }
-
+                        // A fall below Forca closes the excursion.
+                        AdicionarNovoValor(Letra, Valor, TempoValor);
                         Subiu = false;
                     }
 
                     //verifica se aumentou
-                    if (_Dados.Pontos[I2] > Valor || I2 == I)
-                    {
-                        // While rising, the first sample of a segment always starts a new maximum,
-                        // so a peak never carries over from the previous segment.
+                    if (_Dados.Pontos[I2] > Valor)
+                    {
                         TempoValor = _Dados.Pontos[I2 - 1];
                         Valor = _Dados.Pontos[I2];
                     }
@@ -228,11 +223,16 @@
                     }
                 }
             }
+
+            // The segment ended before the signal fell below Forca: the maximum so far counts.
+            if (Subiu)
+                AdicionarNovoValor(Letra, Valor, TempoValor);
         }
 
         /// <summary>
         /// Returns the index of the first marking from the current one whose letter differs
-        /// ignoring case. It returns -1 when all the rest share that letter, which ends Iniciar.
+        /// ignoring case. It returns -1 when all the rest share that letter, which makes the
+        /// current segment the last one.
         /// </summary>
         private int IndexProximaMarcacao(int IndexMarcacaoCorrente)
         {
@@ -251,30 +251,22 @@
         }
 
         /// <summary>
-        /// End time of the segment that starts at IndexMarcacao: the time of the next marking with
-        /// a different letter. Failing that, it is the time of the last sample (Pontos[Count - 2]
-        /// in the interleaved layout), or 0 when there are two entries or fewer.
-        /// </summary>
-        private float UltimoTempo(int IndexMarcacao)
-        {
-            string Marcacao = _Dados.Marcacoes[IndexMarcacao].Letra.ToUpper();
-
-            //realiza a busca a partir da marcacao passada, assim agregando algumas leituras
-            for (int I = IndexMarcacao; I < _Dados.Marcacoes.Count; I++)
-            {
-                if (_Dados.Marcacoes[I].Letra.ToUpper() != Marcacao)
-                {
-                    return (float)_Dados.Marcacoes[I].Tempo;
-                }
-            }
-
-            //procura último tempo do gráfico
-            if (_Dados.Pontos.Count > 2)
-            {
-                return _Dados.Pontos[_Dados.Pontos.Count - 2];
-            }
-
-            return 0;
+        /// Position in Pontos where the segment that starts at Inicio ends (exclusive): the first
+        /// sample at or after the time of the marking IProxima. It is the end of the recording
+        /// when IProxima is -1 or no sample reaches that time.
+        /// </summary>
+        private int FimTrecho(int Inicio, int IProxima)
+        {
+            if (IProxima != -1)
+            {
+                for (int I = Inicio; I < _Dados.Pontos.Count; I += 2)
+                {
+                    if (_Dados.Pontos[I] >= (float)_Dados.Marcacoes[IProxima].Tempo)
+                        return I;
+                }
+            }
+
+            return _Dados.Pontos.Count;
         }
 
         private float _Forca = 5, _Tempo = 500;
